The preview wire drawn through the seats can't be trusted as a picture of the run. It is always drawn at height zero, whatever height the seats have, so in any tilted view it parts from them. The smoothed wire also doubles back on itself where a short gap sits between long ones, and makes a small loop where two seats share one place. The wire should pass through every seat at that seat's height, on level and sloping runs, and move forward cleanly through uneven spacing. In plan, straight wires and smoothed wires over evenly spaced seats must keep their present shape.

The wire block in Redraw takes the seat points, straight or through Lazy, and pours them into a lightweight Polyline using only X and Y. Nothing there sets an elevation, so the polyline stays at zero, the platform default. Seats at (0, 0, 5) and (10, 0, 5) therefore get a wire five units below them. From straight above nobody can tell, but any tilted view shows it, and a preview exists to be looked at.

Lazy has a height problem of its own, though it is hidden behind the first. Every sample in a gap takes p1.Z, the height of the gap's starting seat. Between seats at 5 and 6 all eight samples sit at 5, and the rise would come only as the next seat is reached. The caller drops Z today, so this does no harm yet. Once height is honoured it would show as a ramp squeezed into the last eighth of the gap, so both have to change together.

The other fault is in the plan shape. The formula in Lazy is the uniform Catmull-Rom one: the direction through a seat is half the vector between its two neighbours, however long the gap being drawn is. When that gap is much shorter than the ones beside it, the direction is far too strong for the distance, and the curve overshoots and comes back.

A straight row shows this plainly. I take seats at x 0, 10, 11 and 21 with y at zero. In the middle gap both directions come out as 5.5 for a distance of 1. The samples run 10, 10.494, 10.672, 10.639, 10.5, 10.361, 10.328, 10.506, and then the seat at 11. The wire goes forward, backs up past the middle and goes forward again. Off a straight line the same arithmetic gives a visible kink or loop.

The cure I want is to weigh each direction by the gaps on both sides of the seat, using the square root of their lengths. That is the centripetal form of the same curve, and it is known for not making cusps or loops within a segment. It still passes through each seat, so the wire keeps its meaning. For the same four seats the middle directions drop to about 1.52, and the samples become roughly 10, 10.168, 10.299, 10.405, 10.5, 10.595, 10.701 and 10.832. Every step goes forward.

I also like this form because it agrees with the present one where the present one is good. With equal gaps the weighted expression reduces to half the vector between the neighbours, which is what the code computes now. An evenly spaced run, probably the common case, keeps its plan shape up to rounding. A spline entity fitted through the seats would be less code here, but it would redraw every smoothed wire differently, and I don't want that side effect.

The ends need care. Lazy clamps a missing neighbour to the end seat itself, so the gap on that side has zero length and the weighted expression would divide by it. The present formula, given a clamped neighbour, yields half the vector across the gap. I keep exactly that rule whenever the gap on one side is zero, which also covers a seat whose real neighbour lies on the same place. Both sides can't be zero at once, because the gap being drawn has already been found to have length.

Seats that share a place in plan are the remaining awkward input. Today 0, 10, 10, 20 makes the middle gap swing out to about 10.47 and back to about 9.53 before returning to 10, a loop over nothing. There is no curve to draw there, so such a gap should contribute only its starting seat. If the two seats differ in height, the next seat follows as its own point and the wire simply goes straight up or down between them.

I measure gaps in plan, not in space. With spatial distances, a run evenly spaced in plan but over changing grades would change its plan outline merely because the heights differ, and the request is that evenly spaced runs look the same from above. Height is then handled apart from the curve and has no say in how the wire bends.

For the height itself I run straight from one seat to the next across the samples. Putting Z through the same curve would be smoother in elevation, but it could lift the wire above both seats or sink it below them, which misleads on a slope. With the straight rule, halfway through a gap's samples from 5 to 6 the sample is at 5.5, and a steady grade over even spacing keeps its grade from seat to seat, though not from sample to sample in the end gaps. The price is a change of grade at each seat, which is honest enough for a preview.

A lightweight polyline has a single elevation, so it can't carry a sloping run. For that I use a Polyline3d, from the database namespace the file already relies on. A separate Line per sample step would work too, but with eight steps a gap it would put far more transients on the screen at every redraw. Level runs stay on the lightweight polyline with its elevation set, so a run at height zero gets the same kind of entity at the same height as now.

Deciding what counts as level needs a small tolerance, since computed heights may differ in the last digits. One constant of a millionth of a drawing unit serves for both heights and coincident places. Naming the sample count as well keeps the loop bound and the divisor from drifting apart, and the comment about 17 points for three seats needs qualifying, because a gap without length now gives one point.

Outside the wire nothing has to move. The colour stays 8, the wire goes through the same Add, and the surrounding try still swallows a failure so that a bad wire costs only the wire. The keep-clear rings still receive the raw seats. Callers go on passing a wire kind to Draw, and the signature doesn't change. The one thing I would check in AutoCAD itself is that a Polyline3d outside the database displays and erases as a transient just as the flat one does.

Tests should pin the geometry first. The row at 0, 10, 11, 21 must give strictly rising x values. Three evenly spaced seats must still make 17 points at the old plan positions, within rounding. A doubled seat must add one point for its gap, and no sample may lie outside the heights of its two seats. For the drawn entity, seats all at 5 should give a flat polyline with elevation 5, and seats at 5, 6 and 8 a 3D one. The helpers are private, so a test probably has to reach them by reflection or through the drawing.

@@ -105,6 +105,14 @@
         /// as a dot.
         /// </summary>
         const int Limit = 400;
+        /// <summary>
+        /// The samples drawn in each gap of the smoothed wire, the gap's starting seat included.
+        /// </summary>
+        const int WireSteps = 8;
+        /// <summary>
+        /// Two places or heights closer than this, in drawing units, count as one and the same.
+        /// </summary>
+        const double Same = 1e-6;
         readonly BlockPlacer.Prepared _pr;   // the block's own facts
         readonly LandscapeSuite.Core.Placing.PlacingType _t;
         /// <summary>
@@ -229,11 +237,10 @@
                     var pts = _wire == LandscapeSuite.Core.Placing.WireKind.Lazy
                         ? Lazy(_spots.ConvertAll(s => s.P))
                         : _spots.ConvertAll(s => s.P);
-                    var pl = new Polyline();
-                    for (int i = 0; i < pts.Count; i++)
-                        pl.AddVertexAt(i, new Point2d(pts[i].X, pts[i].Y), 0, 0, 0);
-                    pl.ColorIndex = 8;
-                    Add(tm, ints, pl);
+                    // Drawn at the seats' own heights, level or not (see WireThrough).
+                    Entity wire = WireThrough(pts);
+                    wire.ColorIndex = 8;
+                    Add(tm, ints, wire);
                 }
                 catch { }
             // The keep-clear rings around the spots (see Rings).
@@ -248,31 +255,88 @@
 
         // The lazy wire: a Catmull-Rom run through the seats, sampled for
         // drawing only — the honest step positions stay the seats themselves.
+        // The direction through each seat is weighed by the gaps on both sides
+        // of it (see Slant), so a short gap between long ones does not make
+        // the wire run back on itself. Evenly spaced seats give the plain
+        // Catmull-Rom curve.
         static List<Point3d> Lazy(List<Point3d> p)
         {
             var o = new List<Point3d>();
-            // Each of the n−1 gaps gives 8 samples. The end point is added once at the end, so 3
-            // seats make 2×8+1 = 17 points.
+            // Each of the n−1 gaps gives WireSteps samples, or its starting seat alone when both
+            // seats share one place. The end point is added once at the end, so 3 seats standing
+            // apart make 2×8+1 = 17 points.
             for (int i = 0; i < p.Count - 1; i++)
             {
                 // At the ends the missing neighbour is clamped to the end point itself, so the
                 // curve still starts and ends on the first and last seats.
                 Point3d p0 = p[Math.Max(0, i - 1)], p1 = p[i], p2 = p[i + 1],
                         p3 = p[Math.Min(p.Count - 1, i + 2)];
-                for (int k = 0; k < 8; k++)
+                // Two seats on one place leave nothing to bend through.
+                double gap = Knot(p1, p2);
+                if (gap == 0) { o.Add(p1); continue; }
+                // How the wire leaves the first seat, and how it reaches the second.
+                Vector2d a = Slant(p0, p1, p2, Knot(p0, p1), gap, gap);
+                Vector2d b = Slant(p1, p2, p3, gap, Knot(p2, p3), gap);
+                for (int k = 0; k < WireSteps; k++)
                 {
                     // t stops short of 1, so a seat is not doubled where two gaps meet.
-                    double t = k / 8.0, t2 = t * t, t3 = t2 * t;
-                    double x = 0.5 * (2 * p1.X + (-p0.X + p2.X) * t + (2 * p0.X - 5 * p1.X + 4 * p2.X - p3.X) * t2
-                                      + (-p0.X + 3 * p1.X - 3 * p2.X + p3.X) * t3);
-                    double y = 0.5 * (2 * p1.Y + (-p0.Y + p2.Y) * t + (2 * p0.Y - 5 * p1.Y + 4 * p2.Y - p3.Y) * t2
-                                      + (-p0.Y + 3 * p1.Y - 3 * p2.Y + p3.Y) * t3);
-                    // Height is taken from the gap's starting seat. It is not interpolated.
-                    o.Add(new Point3d(x, y, p1.Z));
+                    double t = k / (double)WireSteps, t2 = t * t, t3 = t2 * t;
+                    // The weights of the two seats, then of the two directions.
+                    double w1 = 2 * t3 - 3 * t2 + 1, w2 = 3 * t2 - 2 * t3;
+                    double wa = t3 - 2 * t2 + t, wb = t3 - t2;
+                    double x = w1 * p1.X + w2 * p2.X + wa * a.X + wb * b.X;
+                    double y = w1 * p1.Y + w2 * p2.Y + wa * a.Y + wb * b.Y;
+                    // Height runs straight from one seat to the next, so the wire never rises
+                    // above the pair or dips below it.
+                    o.Add(new Point3d(x, y, p1.Z + (p2.Z - p1.Z) * t));
                 }
             }
             o.Add(p[p.Count - 1]);
             return o;
+        }
+
+        // The weight of one gap: the square root of its length in plan, or 0
+        // when both seats share one place. Height is left out, so a slope does
+        // not change how the wire looks from above.
+        static double Knot(Point3d a, Point3d b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double d = Math.Sqrt(dx * dx + dy * dy);
+            return d < Same ? 0 : Math.Sqrt(d);
+        }
+
+        // The wire's direction through one seat, scaled to the gap being
+        // drawn. With equal gaps it is half the way from prev to next.
+        static Vector2d Slant(Point3d prev, Point3d at, Point3d next,
+                              double dIn, double dOut, double gap)
+        {
+            // No gap on one side: an end seat, or a neighbour on the same place. Half of the
+            // other gap is used then.
+            if (dIn == 0) return new Vector2d(next.X - at.X, next.Y - at.Y) * 0.5;
+            if (dOut == 0) return new Vector2d(at.X - prev.X, at.Y - prev.Y) * 0.5;
+            var come = new Vector2d(at.X - prev.X, at.Y - prev.Y);
+            var go = new Vector2d(next.X - at.X, next.Y - at.Y);
+            return (come / dIn - (come + go) / (dIn + dOut) + go / dOut) * gap;
+        }
+
+        // One entity through all the points at their own heights. A lightweight
+        // polyline has a single elevation, so only a level wire can be one.
+        static Entity WireThrough(List<Point3d> pts)
+        {
+            double z = pts[0].Z;
+            if (pts.TrueForAll(q => Math.Abs(q.Z - z) < Same))
+            {
+                var flat = new Polyline();
+                for (int i = 0; i < pts.Count; i++)
+                    flat.AddVertexAt(i, new Point2d(pts[i].X, pts[i].Y), 0, 0, 0);
+                flat.Elevation = z;
+                return flat;
+            }
+            using (var run = new Point3dCollection())
+            {
+                foreach (Point3d p in pts) run.Add(p);
+                return new Polyline3d(Poly3dType.SimplePoly, run, false);
+            }
         }
 
         void Add(Autodesk.AutoCAD.GraphicsInterface.TransientManager tm,
